Whether a gate may have its ENO disabled is decided today only by the lookup function passed in when the dependency object is built. A caller who wants particular gates to keep their ENO, even though gate and target support disabling it, has to write its own wrapper around that function. Please let the caller optionally name such gates at construction. For an exactly matching name, the disabled-ENO lookup should answer no without consulting the supplied function. The names are fixed at construction. Callers who name no gates must get the same answers as today.

The constructor takes isDisabledENOSupportedByGateAndTarget and assigns it unchanged to the property IsDisabledENOSupportedByGateAndTarget. Everyone who reads that property therefore gets exactly the caller's function, and its answer is the only input to the decision. The parameter name says that the answer depends on the gate and the target. It leaves no room for a third reason, namely that whoever builds this object wants a certain gate to keep its ENO although disabling it would be supported.

A caller can get that effect today by wrapping the function before passing it in. Each place that needs the exception then has to write the same wrapper, and each has to choose a string comparison and decide whether the original function still runs for an excluded gate. The class already receives the lookup and hands it on to all readers, so it is the natural place to apply the exception once and with one fixed meaning.

I add an optional last constructor parameter, gatesKeepingENO, of type IEnumerable<String> with the default null. It follows identInfo, so a call that passes the present fourteen arguments by position still compiles and binds to the same parameters. The class is internal, because it has no access modifier, so any code that constructs it is most likely compiled together with it. For that reason I see no need for a second constructor.

The narrowing happens in the value of the existing property and not in a new member. Code that holds the object as IDependencyToEOM could not reach a new member unless that interface changed as well. Readers would also have to remember to ask two questions instead of one. If the stored function already includes the exception, every reader of IsDisabledENOSupportedByGateAndTarget gets it without any change on its side, and the type of the property remains Func<String, Boolean>.

I considered taking another Func<String, Boolean> instead of a list of names, since the constructor already takes several delegates. That would add little, because a caller who has to write a function can just as well wrap the existing one. A list of names is what a caller would actually want to state. I copy it into a HashSet, so the sequence is read once during construction, and a later change to the caller's collection has no effect. The supplied function is still evaluated at call time for every gate that is not listed.

Take a supplied function that returns true for "MOVE" and for "ADD". Under the present lines, calling the property with either name returns true. If gatesKeepingENO contains only "MOVE", the new property returns false for "MOVE" and does not run the supplied function, while "ADD" still reaches the function and returns true. If the function returns false for a third gate "SEL", the result is false whether or not "SEL" is listed. The option can only take support away and never claims support that the function denies.

The comparison is ordinal, so "move" does not match a listed "MOVE" and goes to the supplied function as before. I can't tell from the constructor whether the supplied function ignores case, and guessing that it does could exclude a gate that the caller did not name. The cost is that a misspelled name has no effect and raises no error. I accept that, because checking names against GateLib would mean calling a collaborator during construction, which the class deliberately avoids. The remarks on the constructor state the exact match.

When gatesKeepingENO is null or empty, the helper returns the supplied delegate itself and not a lambda around it. Existing callers therefore keep the same delegate instance in the property, and not only equal answers. Passing null as a gate name also causes no new failure, because HashSet<String> accepts null in Contains. Such a call goes on to the supplied function unless the list itself contains null.

Several comments would become wrong or incomplete. The header says that every argument except szenario and targetType is checked for null, and the constructor summary says that a null argument throws. Neither holds for the new parameter, so both have to say so. The comment above the delegate assignments says that each call through a property runs the caller's function, which is no longer true for a listed gate. The other three delegates are still assigned without any wrapping.

A test should pin down the "MOVE" and "ADD" case, with a counter that shows the supplied function is not called for "MOVE". It should also check that omitting the argument, passing null and passing an empty list each leave the same delegate instance in the property. Two further cases are worth having: a name that differs only in case still reaches the function, and adding a name to the caller's list after construction changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Bundles fourteen collaborators that are handed over together as one IDependencyToEOM: services,
- * settings, gate lookups and the owning net. The constructor checks every argument except szenario
- * and targetType for null, then stores each one in a property that has a private setter. Nothing
- * here calls any of the collaborators. Callers read the properties and use them directly. The
+ * settings, gate lookups and the owning net. The constructor checks each of them except szenario
+ * and targetType for null, then stores each one in a property that has a private setter. An
+ * optional further argument, gatesKeepingENO, names gates whose ENO must not be disabled. It may be
+ * null, and it only narrows the answers of IsDisabledENOSupportedByGateAndTarget. The constructor
+ * calls none of the collaborators. Callers read the properties and use them directly. The
  * stored values can't be replaced after construction, but the objects they point to keep their own
  * mutable state.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -30,8 +33,14 @@
         /// All checks run before any assignment, so a null argument throws ArgumentNullException
         /// before any property is set. If several arguments are null, the first one in parameter
         /// order is the one named. The names are written as string literals, so renaming a
-        /// parameter does not update the message.
+        /// parameter does not update the message. Only gatesKeepingENO may be null.
         /// </summary>
+        /// <remarks>
+        /// gatesKeepingENO lists the names of gates that keep their ENO even if gate and target
+        /// support disabling it. Names must match exactly, including case. The list is read once
+        /// during construction, so later changes to it have no effect. Null or an empty list
+        /// means that isDisabledENOSupportedByGateAndTarget alone decides.
+        /// </remarks>
         public DependencyToEOM(
             IErrorFeedback errorFeedback, IIdentManager identManager
             , ICompileUnit compileUnit, IOperandTypeStringConverter operandTypeStringConverter
@@ -45,6 +54,7 @@
             , IFLDEOMNet parent
             , TargetType targetType
             , IIdentInfo identInfo
+            , IEnumerable<String> gatesKeepingENO = null
             )
         {
             if (errorFeedback == null)
@@ -81,8 +91,10 @@
             this.IdentDataFactory = identDataFactory;
             // The four delegates are stored but not invoked here. Each call through a property
             // runs the caller's function at that moment, so the answer reflects the caller's state
-            // at call time, not at construction.
-            this.IsDisabledENOSupportedByGateAndTarget = isDisabledENOSupportedByGateAndTarget;
+            // at call time, not at construction. The one exception is a gate named in
+            // gatesKeepingENO: its disabled-ENO answer is false without a call to the function.
+            this.IsDisabledENOSupportedByGateAndTarget = KeepENOForGates(
+                isDisabledENOSupportedByGateAndTarget, gatesKeepingENO);
             this.GateHasEnEnoConnections = gateHasEnEnoConnections;
             this.GetGateFromEOMName = getGateFromEOMName;
             // This is kept as a Func that returns the object, not as the object itself. Each
@@ -92,6 +104,24 @@
             this.Parent = parent;
             this.TargetType = targetType;
             this.IdentInfo = identInfo;
+        }
+        /// <summary>
+        /// Returns a lookup that answers false for every gate in gatesKeepingENO and asks
+        /// isDisabledENOSupported for all others. Without any gate names the given delegate itself
+        /// is returned, not a wrapper around it.
+        /// </summary>
+        private static Func<String, Boolean> KeepENOForGates(
+            Func<String, Boolean> isDisabledENOSupported
+            , IEnumerable<String> gatesKeepingENO
+            )
+        {
+            if (gatesKeepingENO == null)
+                return isDisabledENOSupported;
+            // The copy keeps the lookup independent of later changes to the caller's collection.
+            HashSet<String> keepENO = new HashSet<String>(gatesKeepingENO, StringComparer.Ordinal);
+            if (keepENO.Count == 0)
+                return isDisabledENOSupported;
+            return gateName => !keepENO.Contains(gateName) && isDisabledENOSupported(gateName);
         }
         /// <summary>
         /// Each property is assigned once in the constructor and can't be set from outside. Apart
